The client receives an expiration time for a person's stay along with the area events, but the area models only carry that value around. Code that holds an area with its persons cannot ask who has stayed longer than permitted, so every consumer would have to work it out alone, including the differences between UTC and local times. For an area and a given moment, we want to get the persons whose permitted stay in that very area has run out. Reaching the expiration time counts as run out; a missing expiration time never does.

The last event already has a nullable StayExpirationTime, and AreaPersonState ties such an event to one area through State. That is enough to tell whether somebody has overstayed, yet both classes are plain carriers. The area holds PersonsInArea as an array and each person holds AreaStates as an array, so today the answer takes a walk through two arrays, several null checks and a date comparison, all outside the models.

The date comparison is the part that is easiest to get wrong. DateTime comparison looks at the ticks and ignores Kind. Suppose the expiration is 10:00 UTC and the caller passes its own clock, 10:30 local time in a zone one hour ahead of UTC. Compared directly, 10:00 is before 10:30 and the stay looks expired, although the moment is really 09:30 UTC and half an hour is left. I therefore convert both sides with ToUniversalTime in one place, on the event itself, so nobody has to remember it. With that, the same input gives false, and 11:00 local gives true, because the comparison includes the boundary.

ToUniversalTime treats a value of unspecified kind as local time. Whether the service always sends its times with a zone or a UTC marker still has to be checked; if it sends them bare and means UTC, the place to correct that is the deserialisation, not this comparison. For values that carry a kind, the result is right.

The question must be asked per area. A person can have states in several areas, and the person's own LastEvent may well belong to a different area than the one being looked at. Using LastEvent would be shorter, but it could flag somebody in the workshop because of a stay that ran out in the canteen. So the person looks through AreaStates for an entry whose area id matches and whose stay is over. For a person with an expired state for area A and an open one for area B, asking about A gives true and asking about B gives false.

I considered a bindable property for this, since the area and the person are observable. It does not fit well: expiry comes about through time passing, not through a setter being called, so a stored flag would go stale without any notification. It would also need a clock inside the model. A method that takes the moment as an argument has neither problem, and it reads the current arrays each time. The view model assigns new AreaStates to an existing person when a change is pushed, and the next call simply sees them.

Missing data should mean "not expired" and not an exception. An event without an expiration time gives false, as does an area state without an event. A person whose AreaStates is null gives false, and a state without an area reference matches no id, because a null id never equals a real one. On the area, a missing summary or a missing person array yields an empty array, so callers can loop over the result directly.

Nothing existing changes its behaviour. The setters keep doing exactly what they do, and because the additions are methods and not properties, they should not show up as extra fields if one of these objects is ever serialised. The area returns the same PersonAreaRelation instances it holds, in their existing order, so a view can match them against its own list.

Tests should pin down the boundary: one second before the expiration gives false, the exact moment gives true. They should also cover a UTC expiration against a local moment, the null cases, and an area with two persons of whom one has overstayed here and the other only in a different area, where just the first may come back.

@@ -26,6 +26,16 @@
         public ObjectReference Area { get; set; }
         public DateTime? StayExpirationTime { get; set; }
         public bool Passback { get; set; }
+
+        /// <summary>
+        /// Whether the permitted stay has run out at the given time; never the case without an expiration time.
+        /// </summary>
+        public bool IsStayExpired(DateTime at)
+        {
+            // DateTime comparison ignores the kind, so bring both sides to UTC first.
+            return StayExpirationTime.HasValue
+                && StayExpirationTime.Value.ToUniversalTime() <= at.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -35,6 +45,14 @@
     {
         public ObjectReference Area { get; set; }
         public LastEvent State { get; set; }
+
+        /// <summary>
+        /// Whether the person's permitted stay in this area has run out at the given time.
+        /// </summary>
+        public bool IsStayExpired(DateTime at)
+        {
+            return State != null && State.IsStayExpired(at);
+        }
     }
 
     /// <summary>
@@ -67,6 +85,20 @@
             get => m_PersonsInArea;
             set => SetProperty(ref m_PersonsInArea, value);
         }
+
+        /// <summary>
+        /// The persons whose permitted stay in this area has run out at the given time.
+        /// </summary>
+        public PersonAreaRelation[] GetOverstayingPersons(DateTime at)
+        {
+            if (Area == null || PersonsInArea == null)
+            {
+                return new PersonAreaRelation[0];
+            }
+
+            var areaGuid = Area.Guid;
+            return Array.FindAll(PersonsInArea, x => x.IsStayExpired(areaGuid, at));
+        }
     }
 
     /// <summary>
@@ -93,6 +125,16 @@
         {
             get => m_AreaStates;
             set => SetProperty(ref m_AreaStates, value);
+        }
+
+        /// <summary>
+        /// Whether the person's permitted stay in the given area has run out at the given time.
+        /// States in other areas are not considered.
+        /// </summary>
+        public bool IsStayExpired(Guid areaGuid, DateTime at)
+        {
+            return AreaStates != null
+                && Array.Exists(AreaStates, x => x.Area?.Guid == areaGuid && x.IsStayExpired(at));
         }
     }
 
